An interrupted installer download always starts over. One three-minute budget covers both the manifest and the installer. When the download times out or the connection drops, the partial file is deleted, so a slow or flaky connection may never finish a large release. The bytes already received should be kept and the next check should resume from where it stopped. A server that ignores the resume request, or answers with the wrong range, must still give a correct installer. Any file that fails the size or hash checks must still be thrown away. While resuming, the status line should show how far along the download is.

Today CheckAsync streams the installer into installer.partial inside a try whose finally block deletes that file no matter how the try ends. If the file passes VerifyInstaller it is moved to installer.exe first, so the finally finds nothing to delete. On every failure path the partial is removed, and that includes a timeout from the three-minute CancellationTokenSource, an HttpRequestException, or an IOException from the body stream. The next call to CheckAsync then asks for the whole installer again with a plain GET and gets the same budget. A release near MaximumBytes on a connection that cannot move that much in three minutes never gets past the download.

What I want is to keep the bytes when the failure only cut the transfer short, and on the next check ask the server for the rest with an HTTP Range request. The integrity guarantee does not change, because nothing becomes installer.exe until VerifyInstaller has checked the full length and SHA-256 of the assembled file. Resuming only changes how the bytes arrive, not what is accepted.

A kept partial must never be stitched onto a different release. I tag it with a small sidecar file, installer.partial.sha256, that holds the manifest's sha256. A partial is resumed only when that tag matches the current manifest's sha256, ignoring case as VerifyInstaller does, and the file is not longer than manifest.bytes. In every other case I discard both files, write a fresh tag and start from offset zero. The other cases are a missing tag, a different hash because a newer release appeared, or an oversized file. I chose the hash over the version or URL because it pins the exact bytes expected; two manifests with the same hash describe the same file. All of this runs under the update.lock FileStream opened with FileShare.None, so the length I read as the offset cannot change before I append.

The download itself moves into its own method, DownloadAsync. It builds an HttpRequestMessage and sets a RangeHeaderValue(offset, null) only when the offset is non-zero, then sends it with SendAsync using ResponseHeadersRead and the same token. There are three kinds of reply. A 206 must carry a Content-Range whose From equals the offset, and whose Length, if given, equals manifest.bytes. Otherwise I throw InvalidDataException("Download range mismatch."). A 206 to a request that had no Range header is rejected the same way. A 416 gets the same treatment before EnsureSuccessStatusCode runs, so a partial the server cannot extend is dropped rather than retried forever. Any other success, in practice a 200 from a server that ignores Range, resets the offset to zero and reopens the file with FileMode.Create, so the whole body overwrites it.

The existing Content-Length check now compares against manifest.bytes minus the offset, which equals manifest.bytes on a fresh or restarted download. The running total starts at the offset, so "Download size limit." still fires as soon as the file would grow past manifest.bytes. Both exceptions keep their types and messages, so the outer catch(IOException) still reports "Update check unavailable or already running." for them, as it does today. I update the comment on the Content-Length check, since it no longer always compares against manifest.bytes.

The important decision is which failures keep the partial. I use an exception filter in CheckAsync: a catch that runs only when a new Resumable helper returns true, sets keepPartial and rethrows. The finally then deletes the partial and tag only when keepPartial is false. Resumable returns true for OperationCanceledException, which covers the timeout, for HttpRequestException, and for IOException, except the two size exceptions "Download length mismatch." and "Download size limit.". Matching on the message follows what the file already does for the not-newer InvalidDataException in the same method. InvalidDataException and CryptographicException derive from SystemException rather than IOException, so range mismatches, a failed length check in VerifyInstaller and a bad hash all discard. A resume that builds a wrong file therefore costs at most one full download before the next check starts clean.

There is a useful side effect. An IOException from File.Delete(target) or File.Move(partial, target), for example when installer.exe is locked, now keeps a fully verified partial. The next check sees offset equal to manifest.bytes, skips the network for the installer, verifies it again and moves it. That skip is why the download call is guarded by offset < manifest.bytes. A complete partial is also what remains if the process stops between the flush and the rename.

A worked example: manifest.bytes is 2000000 and the timeout hits after 1200000 bytes have been written. Under the present lines the finally deletes installer.partial, and the next check sends a plain GET and reports "Downloading version X…" from zero. Under the new lines the filter sees a cancellation, so installer.partial (1200000 bytes) and its tag stay. The next check finds the tag equal to manifest.sha256 and sets offset to 1200000. It reports "Resuming download of version X (1200000 of 2000000 bytes)…" and sends Range: bytes=1200000-. It expects a 206 whose Content-Range starts at 1200000 with Content-Length 800000, and appends until the total reaches 2000000. Then VerifyInstaller runs as before. If the same server answers 200 with Content-Length 2000000, the file is truncated and rewritten, and the result is identical to today's behaviour.

A second example: the partial is tagged with an old hash and a newer release is published. The tag does not match, the offset stays zero, both files are deleted, a new tag is written and the download starts fresh with "Downloading version X…", exactly the text used today.

The paths for the partial and its tag move up next to failedPath, because a second place needs them. When VerifyEnvelope says nothing newer is offered, there is nothing left to resume, so the up-to-date branch deletes any leftover partial and tag before reporting. The failed-version branch leaves files alone, since a release that reached installation was fully downloaded and no partial of it should exist. On success the finally still runs with keepPartial false. The partial has already been moved, so this simply deletes the tag.

Caller-visible effects are limited. CheckAsync keeps its signature, and the window still calls it with retryFailed. A new status text appears for resumed downloads. The Updates folder may now hold installer.partial and installer.partial.sha256 between checks. Apply, LoadReady and StartInstallAfterExit never read these files, so the handoff is unchanged. The only new import is System.Net.Http.Headers for RangeHeaderValue; status codes are fully qualified, following how the file already writes System.Diagnostics types. I also mend the file header and the timeout comment, because both describe the download as a one-shot transfer.

Tests should cover Resumable's classification, especially that the two size messages and InvalidDataException are not resumable while a timeout is. The Updater takes its HttpClient from outside, so a stub handler can drive DownloadAsync through a 206 with the correct start, a 206 with the wrong start, a 200 to a ranged request and a 416. The test then checks the resulting file length, or that the right exception is thrown.

@@ -2,7 +2,9 @@
  * Checks for, downloads, verifies and applies signed application updates. Updater.CheckAsync
  * fetches a signed envelope, VerifyEnvelope checks its RSA signature and manifest fields, and the
  * installer is streamed to a partial file, checked by VerifyInstaller against the manifest's size
- * and SHA-256, then renamed to installer.exe next to a ready.json copy of the envelope.
+ * and SHA-256, then renamed to installer.exe next to a ready.json copy of the envelope. A
+ * download cut short by a timeout or connection error keeps its partial file, tagged with the
+ * manifest's SHA-256, and the next check resumes it with an HTTP Range request.
  * StartInstallAfterExit re-verifies those files and launches a copy of the running executable as
  * an update agent, whose Apply waits for the old process, runs the installer silently and restarts
  * the application. CheckAsync and Apply each hold an update.lock file opened without sharing, and
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -127,14 +130,59 @@
                 return true;
             } catch { ReadyManifest = null; return false; }
         }
+        /// <summary>
+        /// Deletes the partial installer and the tag naming the release it belongs to.
+        /// </summary>
+        private static void DiscardPartial(string partial, string tag) { if (File.Exists(partial)) File.Delete(partial); if (File.Exists(tag)) File.Delete(tag); }
+        /// <summary>
+        /// True for failures that only cut the transfer short (timeout, connection or read errors),
+        /// so the bytes already written stay for the next check; size, range and integrity
+        /// failures are not resumable and discard the partial file.
+        /// </summary>
+        private static bool Resumable(Exception ex) {
+            if (ex is OperationCanceledException || ex is HttpRequestException) return true;
+            return ex is IOException && ex.Message != "Download length mismatch." && ex.Message != "Download size limit.";
+        }
+        /// <summary>
+        /// Streams the installer into partial from offset. A non-zero offset sends a Range request;
+        /// a 206 reply must start exactly at offset and is appended, while any other success means
+        /// the server ignored the range, so the file is truncated and written from the start.
+        /// </summary>
+        private async System.Threading.Tasks.Task DownloadAsync(Manifest manifest, string partial, long offset, System.Threading.CancellationToken token) {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, manifest.installer)) {
+                if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+                using (var installer = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token)) {
+                    // A range the server cannot satisfy is never retried as-is.
+                    if (installer.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable) throw new InvalidDataException("Download range mismatch.");
+                    installer.EnsureSuccessStatusCode();
+                    if (installer.StatusCode == System.Net.HttpStatusCode.PartialContent) {
+                        var range = installer.Content.Headers.ContentRange;
+                        if (offset == 0 || range == null || !range.From.HasValue || range.From.Value != offset || (range.Length.HasValue && range.Length.Value != manifest.bytes)) throw new InvalidDataException("Download range mismatch.");
+                    } else offset = 0;
+                    // When the server sends Content-Length, it must equal the bytes still missing.
+                    if (installer.Content.Headers.ContentLength.HasValue && installer.Content.Headers.ContentLength.Value != manifest.bytes - offset) throw new IOException("Download length mismatch.");
+                    using (var src = await installer.Content.ReadAsStreamAsync())
+                    using (var dst = new FileStream(partial, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None)) {
+                        var buffer = new byte[65536]; int n; long total = offset;
+                        // The running total stops bodies longer than promised even when no
+                        // Content-Length was sent.
+                        while ((n = await src.ReadAsync(buffer, 0, buffer.Length, token)) > 0) { total += n; if (total > manifest.bytes) throw new IOException("Download size limit."); await dst.WriteAsync(buffer, 0, n, token); }
+                        dst.Flush(true);
+                    }
+                }
+            }
+        }
         internal async System.Threading.Tasks.Task CheckAsync(bool retryFailed = false) {
             Directory.CreateDirectory(folder);
             try {
-            // One three-minute budget covers both the manifest and the installer download.
+            // One three-minute budget covers both the manifest and the installer download; an
+            // installer download the budget cuts short is resumed by the next check.
             using (var timeout = new System.Threading.CancellationTokenSource(TimeSpan.FromMinutes(3)))
             using (var lockStream = new FileStream(Path.Combine(folder, "update.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
                 // An explicit retry forgets the failed release so it can be downloaded again.
                 var failedPath = Path.Combine(folder, "failed-version.txt"); if (retryFailed && File.Exists(failedPath)) File.Delete(failedPath);
+                var partial = Path.Combine(folder, "installer.partial");
+                var partialTag = Path.Combine(folder, "installer.partial.sha256");
                 // A previously verified download skips the network entirely.
                 if (LoadReady()) return;
                 Report("Checking for application updates…");
@@ -152,26 +200,22 @@
                 }
                 Manifest manifest;
                 try { manifest = VerifyEnvelope(envelope, current); }
-                catch (InvalidDataException ex) when (ex.Message == "Update is not newer than the installed version.") { Report("Application is up to date (" + current.ToString(3) + ")."); return; }
+                // Nothing newer is offered, so a leftover partial download has nothing to resume.
+                catch (InvalidDataException ex) when (ex.Message == "Update is not newer than the installed version.") { DiscardPartial(partial, partialTag); Report("Application is up to date (" + current.ToString(3) + ")."); return; }
                 // A release that failed to install is skipped until retryFailed clears
                 // failed-version.txt.
                 if (File.Exists(failedPath) && File.ReadAllText(failedPath).Trim() == manifest.version) { Report("Version " + manifest.version + " failed to install. Current version retained; use Check for application updates to retry."); return; }
-                var partial = Path.Combine(folder, "installer.partial");
-                Report("Downloading version " + manifest.version + "…");
+                // The partial file is resumed only when its tag names this manifest's hash and it is
+                // no longer than the manifest promises; anything else starts again from nothing.
+                long offset = 0;
+                if (File.Exists(partial) && File.Exists(partialTag) && string.Equals(File.ReadAllText(partialTag).Trim(), manifest.sha256, StringComparison.OrdinalIgnoreCase)) offset = new FileInfo(partial).Length;
+                if (offset > manifest.bytes) offset = 0;
+                if (offset == 0) { DiscardPartial(partial, partialTag); AtomicWrite(partialTag, manifest.sha256); }
+                Report(offset > 0 ? "Resuming download of version " + manifest.version + " (" + offset + " of " + manifest.bytes + " bytes)…" : "Downloading version " + manifest.version + "…");
+                var keepPartial = false;
                 try {
-                    using (var installer = await client.GetAsync(manifest.installer, HttpCompletionOption.ResponseHeadersRead, timeout.Token)) {
-                        installer.EnsureSuccessStatusCode();
-                        // When the server sends Content-Length, it must equal manifest.bytes.
-                        if (installer.Content.Headers.ContentLength.HasValue && installer.Content.Headers.ContentLength.Value != manifest.bytes) throw new IOException("Download length mismatch.");
-                        using (var src = await installer.Content.ReadAsStreamAsync())
-                        using (var dst = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None)) {
-                            var buffer = new byte[65536]; int n; long total = 0;
-                            // The running total stops bodies longer than promised even when no
-                            // Content-Length was sent.
-                            while ((n = await src.ReadAsync(buffer, 0, buffer.Length, timeout.Token)) > 0) { total += n; if (total > manifest.bytes) throw new IOException("Download size limit."); await dst.WriteAsync(buffer, 0, n, timeout.Token); }
-                            dst.Flush(true);
-                        }
-                    }
+                    // A partial file that is already complete only needs verifying.
+                    if (offset < manifest.bytes) await DownloadAsync(manifest, partial, offset, timeout.Token);
                     // Verified before the rename, so installer.exe only ever holds a file that
                     // passed the hash check.
                     VerifyInstaller(partial, manifest);
@@ -183,7 +227,10 @@
                     AtomicWrite(Path.Combine(folder, "ready.json"), envelope);
                     ReadyManifest = manifest;
                     Report("Version " + manifest.version + " ready — installs after you close the application.");
-                } finally { if (File.Exists(partial)) File.Delete(partial); }
+                } catch (Exception ex) when (Resumable(ex)) { keepPartial = true; throw; }
+                // Only an interrupted transfer keeps its bytes; success and integrity failures
+                // remove the partial file and its tag.
+                finally { if (!keepPartial) DiscardPartial(partial, partialTag); }
             }
             }
             catch (IOException) { Report("Update check unavailable or already running. Your current application remains usable."); }
